The temperature and user-customized labels in the analog range enum are typed out in full on every member. The sensor name, the °C unit, the wire count and one whole sentence are repeated across dozens of attributes. Nothing keeps the copies in step, so one mistyped copy would make a single range read differently from the rest of its family.

Each repeated piece of wording should be written once, with a member's label spelling out only what is particular to it. Member names, numeric values and every displayed text must stay exactly as they are.

The labels in question are the Display names on the thermocouple, resistance sensor, thermistor and user-customized members. Each is a complete string literal, so "T/C J type 0~760 °C" carries a sensor name, a range and a unit, and only the range is particular to that member. The next J type member repeats the other two parts by hand.

The repetition is considerable. Forty-seven labels end in the same space, degree sign and C. Twenty begin with a thermocouple name of the form "T/C J type", where only the letter varies. Pt385 and Pt392 each open seven labels, and Pt100 opens nine once its wire variants are included. Ten labels end in either "3 Wire" or "24 Wire".

The clearest case is the pair UserCustomizedVrgStart and UserCustomizedVrgEnd. Both carry the sentence "0xC000 - 0xF000 : user customized value range type" in full. They are the two ends of one span and are meant to read identically, yet nothing in the code says so. Someone who rewords one has to remember the other.

The cost is drift. A label with a missing space or a different degree character still compiles, and the result is one entry that looks slightly wrong beside its siblings. The names in this area already show how easily spellings part: the Balcon500_Neg30To120 label says "Balcon500", while the wire variants say "Balco500" under comments that say "Balcon500".

I do not settle that spelling question here. Both texts are visible wording, and choosing one would change what a user reads, which is a separate decision from removing duplication. So the shared name covers only the two Balco500 wire labels, and the Balcon500 label keeps its own spelling in its literal and shares only the unit.

An attribute argument has to be a compile-time constant, which rules out building labels with a method, an interpolated runtime value or a static readonly field. Concatenating const strings is allowed, because the compiler folds the whole expression into one string. An enum cannot hold string constants of its own, so they need another home: a small internal static class, RangeLabel, next to the enum in the same namespace.

Another route is to drop the labels and derive the text from the member name. Jtype_0To760C looks parseable, but Pt385_0To400 has no unit in its name, and Pt100_385_3Wire follows yet another pattern. It would also oblige whatever reads Display attributes to learn a new mechanism. Resource strings are a poor fit as well, since they would move each full sentence elsewhere without making it any less repeated.

I keep the range itself as a literal in each attribute. It is the part that differs, and it should be readable beside the member it describes. The sensor constants carry no trailing space, so the literal starts with one, as in " 0~760". The suffixes Celsius, Wire3 and Wire24 do start with a space, because that space always belongs with them.

Take Jtype_0To760C, value 0x8000. Today its Name is the literal "T/C J type 0~760 °C". Under the new form it is RangeLabel.ThermocoupleJ, " 0~760" and RangeLabel.Celsius, that is "T/C J type" plus " 0~760" plus " °C", which folds to "T/C J type 0~760 °C". The characters are the same, including the single spaces at both joins.

For a wire variant, Pt1000_385_24Wire has the Name "Pt1000 385 24 Wire" today. The new expression joins "Pt1000", " 385" and " 24 Wire" and gives that same text. The joins are where a mistake is most likely, with a doubled or lost space, so I check each label against its old literal and do not trust the pattern alone.

Some wording stays literal on purpose. The two thermistor labels name different sensors, 3K and 10K, and each occurs once, so they take only the shared unit. The label "External reference voltage unipolar" is unique as a whole and shares only the words "External reference voltage" with its bipolar counterpart. ThermocoupleN is the one sensor constant with a single use; I include it so that the thermocouple names form a complete set in one place.

Compatibility is simple because the members are not touched. No name, number or position in the enum moves, so anything that stores or transmits the values sees what it sees today. A configuration DTO exposes a property of this enum type and a query handler returns an array of it, and neither depends on how a label is composed. Code that reads the attributes by reflection gets one plain string, as before.

RangeLabel is internal, so it adds nothing to the public surface of the assembly. Its name is probably free in this namespace, though that still has to be checked with a build. I qualify every use with the class name instead of importing the constants statically: the attributes get a little longer, but a reader sees at once where Celsius or Pt385 comes from.

A test worth having reads the DisplayAttribute of chosen members and compares Name with the full expected text. One member per shared constant is enough to pin the wording, for example Pt385_Neg200To200 as "Pt385 -200~200 °C" and Balco500_518_3Wire as "Balco500 518 3 Wire". A further check should assert that UserCustomizedVrgStart and UserCustomizedVrgEnd have the same label. The expected values should be written out in full, not built from RangeLabel, or the test would follow any mistake in the constants.

@@ -248,241 +248,241 @@
         /// <summary>
         /// T/C J type 0 ~ 760 degree C
         /// </summary>
-        [Display(Name = "T/C J type 0~760 °C")]
+        [Display(Name = RangeLabel.ThermocoupleJ + " 0~760" + RangeLabel.Celsius)]
         Jtype_0To760C = 0x8000,
 
         /// <summary>
         /// T/C K type 0 ~ 1370 degree C
         /// </summary>
-        [Display(Name = "T/C K type 0~1370 °C")]
+        [Display(Name = RangeLabel.ThermocoupleK + " 0~1370" + RangeLabel.Celsius)]
         Ktype_0To1370C = 0x8001,
 
         /// <summary>
         /// T/C T type -100 ~ 400 degree C
         /// </summary>
-        [Display(Name = "T/C T type -100~400 °C")]
+        [Display(Name = RangeLabel.ThermocoupleT + " -100~400" + RangeLabel.Celsius)]
         Ttype_Neg100To400C = 0x8002,
 
         /// <summary>
         /// T/C E type 0 ~ 1000 degree C
         /// </summary>
-        [Display(Name = "T/C E type 0~1000 °C")]
+        [Display(Name = RangeLabel.ThermocoupleE + " 0~1000" + RangeLabel.Celsius)]
         Etype_0To1000C = 0x8003,
 
         /// <summary>
         /// T/C R type 500 ~ 1750 degree C
         /// </summary>
-        [Display(Name = "T/C R type 500~1750 °C")]
+        [Display(Name = RangeLabel.ThermocoupleR + " 500~1750" + RangeLabel.Celsius)]
         Rtype_500To1750C = 0x8004,
 
         /// <summary>
         /// T/C S type 500 ~ 1750 degree C
         /// </summary>
-        [Display(Name = "T/C S type 500~1750 °C")]
+        [Display(Name = RangeLabel.ThermocoupleS + " 500~1750" + RangeLabel.Celsius)]
         Stype_500To1750C = 0x8005,
 
         /// <summary>
         /// T/C B type 500 ~ 1800 degree C
         /// </summary>
-        [Display(Name = "T/C B type 500~1800 °C")]
+        [Display(Name = RangeLabel.ThermocoupleB + " 500~1800" + RangeLabel.Celsius)]
         Btype_500To1800C = 0x8006,
 
         /// <summary>
         /// Pt392 -50 ~ 150 degree C
         /// </summary>
-        [Display(Name = "Pt392 -50~150 °C")]
+        [Display(Name = RangeLabel.Pt392 + " -50~150" + RangeLabel.Celsius)]
         Pt392_Neg50To150 = 0x8007,
 
         /// <summary>
         /// Pt385 -200 ~ 200 degree C
         /// </summary>
-        [Display(Name = "Pt385 -200~200 °C")]
+        [Display(Name = RangeLabel.Pt385 + " -200~200" + RangeLabel.Celsius)]
         Pt385_Neg200To200 = 0x8008,
 
         /// <summary>
         /// Pt385 0 ~ 400 degree C
         /// </summary>
-        [Display(Name = "Pt385 0~400 °C")]
+        [Display(Name = RangeLabel.Pt385 + " 0~400" + RangeLabel.Celsius)]
         Pt385_0To400 = 0x8009,
 
         /// <summary>
         /// Pt385 -50 ~ 150 degree C
         /// </summary>
-        [Display(Name = "Pt385 -50~150 °C")]
+        [Display(Name = RangeLabel.Pt385 + " -50~150" + RangeLabel.Celsius)]
         Pt385_Neg50To150 = 0x800A,
 
         /// <summary>
         /// Pt385 -100 ~ 100 degree C
         /// </summary>
-        [Display(Name = "Pt385 -100~100 °C")]
+        [Display(Name = RangeLabel.Pt385 + " -100~100" + RangeLabel.Celsius)]
         Pt385_Neg100To100 = 0x800B,
 
         /// <summary>
         /// Pt385 0 ~ 100 degree C
         /// </summary>
-        [Display(Name = "Pt385 0~100 °C")]
+        [Display(Name = RangeLabel.Pt385 + " 0~100" + RangeLabel.Celsius)]
         Pt385_0To100 = 0x800C,
 
         /// <summary>
         /// Pt385 0 ~ 200 degree C
         /// </summary>
-        [Display(Name = "Pt385 0~200 °C")]
+        [Display(Name = RangeLabel.Pt385 + " 0~200" + RangeLabel.Celsius)]
         Pt385_0To200 = 0x800D,
 
         /// <summary>
         /// Pt385 0 ~ 600 degree C
         /// </summary>
-        [Display(Name = "Pt385 0~600 °C")]
+        [Display(Name = RangeLabel.Pt385 + " 0~600" + RangeLabel.Celsius)]
         Pt385_0To600 = 0x800E,
 
         /// <summary>
         /// Pt392 -100 ~ 100 degree C
         /// </summary>
-        [Display(Name = "Pt392 -100~100 °C")]
+        [Display(Name = RangeLabel.Pt392 + " -100~100" + RangeLabel.Celsius)]
         Pt392_Neg100To100 = 0x800F,
 
         /// <summary>
         /// Pt392 0 ~ 100 degree C
         /// </summary>
-        [Display(Name = "Pt392 0~100 °C")]
+        [Display(Name = RangeLabel.Pt392 + " 0~100" + RangeLabel.Celsius)]
         Pt392_0To100 = 0x8010,
 
         /// <summary>
         /// Pt392 0 ~ 200 degree C
         /// </summary>
-        [Display(Name = "Pt392 0~200 °C")]
+        [Display(Name = RangeLabel.Pt392 + " 0~200" + RangeLabel.Celsius)]
         Pt392_0To200 = 0x8011,
 
         /// <summary>
         /// Pt392 0 ~ 600 degree C
         /// </summary>
-        [Display(Name = "Pt392 0~600 °C")]
+        [Display(Name = RangeLabel.Pt392 + " 0~600" + RangeLabel.Celsius)]
         Pt392_0To600 = 0x8012,
 
         /// <summary>
         /// Pt392 0 ~ 400 degree C
         /// </summary>
-        [Display(Name = "Pt392 0~400 °C")]
+        [Display(Name = RangeLabel.Pt392 + " 0~400" + RangeLabel.Celsius)]
         Pt392_0To400 = 0x8013,
 
         /// <summary>
         /// Pt392 -200 ~ 200 degree C
         /// </summary>
-        [Display(Name = "Pt392 -200~200 °C")]
+        [Display(Name = RangeLabel.Pt392 + " -200~200" + RangeLabel.Celsius)]
         Pt392_Neg200To200 = 0x8014,
 
         /// <summary>
         /// Pt1000 -40 ~ 160 degree C
         /// </summary>
-        [Display(Name = "Pt1000 -40~160 °C")]
+        [Display(Name = RangeLabel.Pt1000 + " -40~160" + RangeLabel.Celsius)]
         Pt1000_Neg40To160 = 0x8015,
 
         /// <summary>
         /// Balcon500 -30 ~ 120 degree C
         /// </summary>
-        [Display(Name = "Balcon500 -30~120 °C")]
+        [Display(Name = "Balcon500 -30~120" + RangeLabel.Celsius)]
         Balcon500_Neg30To120 = 0x8016,
 
         /// <summary>
         /// Ni518 -80 ~ 100 degree C
         /// </summary>
-        [Display(Name = "Ni518 -80~100 °C")]
+        [Display(Name = RangeLabel.Ni518 + " -80~100" + RangeLabel.Celsius)]
         Ni518_Neg80To100 = 0x8017,
 
         /// <summary>
         /// Ni518 0 ~ 100 degree C
         /// </summary>
-        [Display(Name = "Ni518 0~100 °C")]
+        [Display(Name = RangeLabel.Ni518 + " 0~100" + RangeLabel.Celsius)]
         Ni518_0To100 = 0x8018,
 
         /// <summary>
         /// Ni508 0 ~ 100 degree C
         /// </summary>
-        [Display(Name = "Ni508 0~100 °C")]
+        [Display(Name = RangeLabel.Ni508 + " 0~100" + RangeLabel.Celsius)]
         Ni508_0To100 = 0x8019,
 
         /// <summary>
         /// Ni508 -50 ~ 200 degree C
         /// </summary>
-        [Display(Name = "Ni508 -50~200 °C")]
+        [Display(Name = RangeLabel.Ni508 + " -50~200" + RangeLabel.Celsius)]
         Ni508_Neg50To200 = 0x801A,
 
         /// <summary>
         /// Thermistor 3K 0 ~ 100 degree C
         /// </summary>
-        [Display(Name = "Thermistor 3K 0~100 °C")]
+        [Display(Name = "Thermistor 3K 0~100" + RangeLabel.Celsius)]
         Thermistor_3K_0To100 = 0x801B,
 
         /// <summary>
         /// Thermistor 10K 0 ~ 100 degree C
         /// </summary>
-        [Display(Name = "Thermistor 10K 0~100 °C")]
+        [Display(Name = "Thermistor 10K 0~100" + RangeLabel.Celsius)]
         Thermistor_10K_0To100 = 0x801C,
 
         /// <summary>
         /// T/C J type -210 ~ 1200 degree C
         /// </summary>
-        [Display(Name = "T/C J type -210~1200 °C")]
+        [Display(Name = RangeLabel.ThermocoupleJ + " -210~1200" + RangeLabel.Celsius)]
         Jtype_Neg210To1200C = 0x801D,
 
         /// <summary>
         /// T/C K type -270 ~ 1372 degree C
         /// </summary>
-        [Display(Name = "T/C K type -270~1372 °C")]
+        [Display(Name = RangeLabel.ThermocoupleK + " -270~1372" + RangeLabel.Celsius)]
         Ktype_Neg270To1372C = 0x801E,
 
         /// <summary>
         /// T/C T type -270 ~ 400 degree C
         /// </summary>
-        [Display(Name = "T/C T type -270~400 °C")]
+        [Display(Name = RangeLabel.ThermocoupleT + " -270~400" + RangeLabel.Celsius)]
         Ttype_Neg270To400C = 0x801F,
 
         /// <summary>
         /// T/C E type -270 ~ 1000 degree C
         /// </summary>
-        [Display(Name = "T/C E type -270~1000 °C")]
+        [Display(Name = RangeLabel.ThermocoupleE + " -270~1000" + RangeLabel.Celsius)]
         Etype_Neg270To1000C = 0x8020,
 
         /// <summary>
         /// T/C R type -50 ~ 1768 degree C
         /// </summary>
-        [Display(Name = "T/C R type -50~1768 °C")]
+        [Display(Name = RangeLabel.ThermocoupleR + " -50~1768" + RangeLabel.Celsius)]
         Rtype_Neg50To1768C = 0x8021,
 
         /// <summary>
         /// T/C S type -50 ~ 1768 degree C
         /// </summary>
-        [Display(Name = "T/C S type -50~1768 °C")]
+        [Display(Name = RangeLabel.ThermocoupleS + " -50~1768" + RangeLabel.Celsius)]
         Stype_Neg50To1768C = 0x8022,
 
         /// <summary>
         /// T/C B type 40 ~ 1820 degree C
         /// </summary>
-        [Display(Name = "T/C B type 40~1820 °C")]
+        [Display(Name = RangeLabel.ThermocoupleB + " 40~1820" + RangeLabel.Celsius)]
         Btype_40To1820C = 0x8023,
 
         /// <summary>
         /// T/C J type -210 ~ 870 degree C
         /// </summary>
-        [Display(Name = "T/C J type -210~870 °C")]
+        [Display(Name = RangeLabel.ThermocoupleJ + " -210~870" + RangeLabel.Celsius)]
         Jtype_Neg210To870C = 0x8024,
 
         /// <summary>
         /// T/C R type 0 ~ 1768 degree C
         /// </summary>
-        [Display(Name = "T/C R type 0~1768 °C")]
+        [Display(Name = RangeLabel.ThermocoupleR + " 0~1768" + RangeLabel.Celsius)]
         Rtype_0To1768C = 0x8025,
 
         /// <summary>
         /// T/C S type 0 ~ 1768 degree C
         /// </summary>
-        [Display(Name = "T/C S type 0~1768 °C")]
+        [Display(Name = RangeLabel.ThermocoupleS + " 0~1768" + RangeLabel.Celsius)]
         Stype_0To1768C = 0x8026,
 
         /// <summary>
         /// T/C T type -20 ~ 135 degree C
         /// </summary>
-        [Display(Name = "T/C T type -20~135 °C")]
+        [Display(Name = RangeLabel.ThermocoupleT + " -20~135" + RangeLabel.Celsius)]
         Ttype_Neg20To135C = 0x8027,
 
         /// <summary>
@@ -500,37 +500,37 @@
         /// <summary>
         /// Pt100 -50 ~ 150 degree C
         /// </summary>
-        [Display(Name = "Pt100 -50~150 °C")]
+        [Display(Name = RangeLabel.Pt100 + " -50~150" + RangeLabel.Celsius)]
         Pt100_Neg50To150 = 0x802A,
 
         /// <summary>
         /// Pt100 -200 ~ 200 degree C
         /// </summary>
-        [Display(Name = "Pt100 -200~200 °C")]
+        [Display(Name = RangeLabel.Pt100 + " -200~200" + RangeLabel.Celsius)]
         Pt100_Neg200To200 = 0x802B,
 
         /// <summary>
         /// Pt100 0 ~ 100 degree C
         /// </summary>
-        [Display(Name = "Pt100 0~100 °C")]
+        [Display(Name = RangeLabel.Pt100 + " 0~100" + RangeLabel.Celsius)]
         Pt100_0To100 = 0x802C,
 
         /// <summary>
         /// Pt100 0 ~ 200 degree C
         /// </summary>
-        [Display(Name = "Pt100 0~200 °C")]
+        [Display(Name = RangeLabel.Pt100 + " 0~200" + RangeLabel.Celsius)]
         Pt100_0To200 = 0x802D,
 
         /// <summary>
         /// Pt100 0 ~ 400 degree C
         /// </summary>
-        [Display(Name = "Pt100 0~400 °C")]
+        [Display(Name = RangeLabel.Pt100 + " 0~400" + RangeLabel.Celsius)]
         Pt100_0To400 = 0x802E,
 
         /// <summary>
         /// T/C B type 300 ~ 1820 degree C
         /// </summary>
-        [Display(Name = "T/C B type 300~1820 °C")]
+        [Display(Name = RangeLabel.ThermocoupleB + " 300~1820" + RangeLabel.Celsius)]
         Btype_300To1820C = 0x802F,
 
         /// <summary>
@@ -578,61 +578,61 @@
         /// <summary>
         /// RTD Pt100 3 Wire, 385
         /// </summary>
-        [Display(Name = "Pt100 385 3 Wire")]
+        [Display(Name = RangeLabel.Pt100 + " 385" + RangeLabel.Wire3)]
         Pt100_385_3Wire = 0x8037,
 
         /// <summary>
         /// RTD Pt100 24 Wire, 385
         /// </summary>
-        [Display(Name = "Pt100 385 24 Wire")]
+        [Display(Name = RangeLabel.Pt100 + " 385" + RangeLabel.Wire24)]
         Pt100_385_24Wire = 0x8038,
 
         /// <summary>
         /// RTD Pt100 3 Wire, 392
         /// </summary>
-        [Display(Name = "Pt100 392 3 Wire")]
+        [Display(Name = RangeLabel.Pt100 + " 392" + RangeLabel.Wire3)]
         Pt100_392_3Wire = 0x8039,
 
         /// <summary>
         /// RTD Pt100 24 Wire, 392
         /// </summary>
-        [Display(Name = "Pt100 392 24 Wire")]
+        [Display(Name = RangeLabel.Pt100 + " 392" + RangeLabel.Wire24)]
         Pt100_392_24Wire = 0x803A,
 
         /// <summary>
         /// RTD Pt1000 3 Wire, 385
         /// </summary>
-        [Display(Name = "Pt1000 385 3 Wire")]
+        [Display(Name = RangeLabel.Pt1000 + " 385" + RangeLabel.Wire3)]
         Pt1000_385_3Wire = 0x803B,
 
         /// <summary>
         /// RTD Pt1000 24 Wire, 385
         /// </summary>
-        [Display(Name = "Pt1000 385 24 Wire")]
+        [Display(Name = RangeLabel.Pt1000 + " 385" + RangeLabel.Wire24)]
         Pt1000_385_24Wire = 0x803C,
 
         /// <summary>
         /// RTD NiFe604 3 Wire, 518
         /// </summary>
-        [Display(Name = "NiFe604 518 3 Wire")]
+        [Display(Name = RangeLabel.NiFe604 + " 518" + RangeLabel.Wire3)]
         NiFe604_518_3Wire = 0x803D,
 
         /// <summary>
         /// RTD NiFe604 24 Wire, 518
         /// </summary>
-        [Display(Name = "NiFe604 518 24 Wire")]
+        [Display(Name = RangeLabel.NiFe604 + " 518" + RangeLabel.Wire24)]
         NiFe604_518_24Wire = 0x803E,
 
         /// <summary>
         /// RTD Balcon500 3 Wire, 518
         /// </summary>
-        [Display(Name = "Balco500 518 3 Wire")]
+        [Display(Name = RangeLabel.Balco500 + " 518" + RangeLabel.Wire3)]
         Balco500_518_3Wire = 0x803F,
 
         /// <summary>
         /// RTD Balcon500 24 Wire, 518
         /// </summary>
-        [Display(Name = "Balco500 518 24 Wire")]
+        [Display(Name = RangeLabel.Balco500 + " 518" + RangeLabel.Wire24)]
         Balco500_518_24Wire = 0x8040,
 
         /// <summary>
@@ -644,13 +644,13 @@
         /// <summary>
         /// T/C N type -270 ~ 1300 degree C
         /// </summary>
-        [Display(Name = "T/C N type -270~1300 °C")]
+        [Display(Name = RangeLabel.ThermocoupleN + " -270~1300" + RangeLabel.Celsius)]
         Ntype_Neg270To1300C = 0x8042,
 
         /// <summary>
         /// 0xC000 - 0xF000 : user customized value range type
         /// </summary>
-        [Display(Name = "0xC000 - 0xF000 : user customized value range type")]
+        [Display(Name = RangeLabel.UserCustomized)]
         UserCustomizedVrgStart = 0xC000,
 
         /// <summary>
@@ -659,7 +659,7 @@
         /// Enum.GetName finds nothing. Range checks should use both bounds inclusively. From 0xC000
         /// (49152) to 0xF000 (61440) there are 12289 possible codes.
         /// </summary>
-        [Display(Name = "0xC000 - 0xF000 : user customized value range type")]
+        [Display(Name = RangeLabel.UserCustomized)]
         UserCustomizedVrgEnd = 0xF000,
 
         /// <summary>
@@ -674,4 +674,31 @@
         [Display(Name = "External reference voltage unipolar")]
         V_ExternalRefUnipolar = 0xF002,
     }
+
+    /// <summary>
+    /// Wording shared by the range labels. Attribute arguments must be compile-time constants.
+    /// </summary>
+    internal static class RangeLabel
+    {
+        public const string Celsius = " °C";
+        public const string Wire3 = " 3 Wire";
+        public const string Wire24 = " 24 Wire";
+        public const string ThermocoupleJ = "T/C J type";
+        public const string ThermocoupleK = "T/C K type";
+        public const string ThermocoupleT = "T/C T type";
+        public const string ThermocoupleE = "T/C E type";
+        public const string ThermocoupleR = "T/C R type";
+        public const string ThermocoupleS = "T/C S type";
+        public const string ThermocoupleB = "T/C B type";
+        public const string ThermocoupleN = "T/C N type";
+        public const string Pt100 = "Pt100";
+        public const string Pt1000 = "Pt1000";
+        public const string Pt385 = "Pt385";
+        public const string Pt392 = "Pt392";
+        public const string Ni508 = "Ni508";
+        public const string Ni518 = "Ni518";
+        public const string NiFe604 = "NiFe604";
+        public const string Balco500 = "Balco500";
+        public const string UserCustomized = "0xC000 - 0xF000 : user customized value range type";
+    }
 }
